The refresh cooldown on the rob target panel is unreliable. It advances one tick at a time in game time, so it stalls when the game is paused or in the background, and the player returns to a button that should already be free. Closing the panel passes on one second less than the button shows, and nothing at all during the last second. If the panel goes away without being closed by the player, the remaining cooldown is lost. The cooldown should follow real time, and the seconds shown should be passed on once however the panel goes away.

The cooldown today lives in a single counter, nowValue. SetRefreshCDTime writes that number on the button, grays the button, decrements the counter and calls Invoke to run itself again one second later. When it finds zero it sets m_isCanClick back to true and restores the caption. Nothing records when the cooldown began, so the only knowledge of elapsed time is how many of those calls have happened.

That is the root of the stall. Invoke runs on scaled game time, so a time scale of zero stops the chain completely. Each call also schedules only the next one, so a long gap between frames is worth at most one tick, however long it lasted. Even in normal running every step waits for the first frame after its second is up, and the next second starts from there, so small delays accumulate.

The value passed on at closing is a second, separate fault. OnClickCloseEvent sends nowValue, but SetRefreshCDTime has already decremented it after writing the label. While the button reads 3 the field holds 2, and while it reads 1 the field holds 0. The check for a value above zero then suppresses the event altogether, although the button is still gray and still refuses clicks.

The third gap is in OnDestroy, which unregisters the two event handlers and does nothing about a cooldown in progress. The broadcast happens only in the close handler. If the panel is torn down by another route, the remaining seconds vanish. Awake takes its starting value from CData.social.nRefreshLeftCDTime, which is probably fed by whoever listens to strDigRobCDTime, so a lost broadcast likely means a button that is free too early next time.

I want to fix all three from one idea: store the facts about the cooldown and derive the rest. The facts are its length in seconds and the real-time moment it started. The seconds left then come from a small calculation that the click check, the label and the broadcast all share. With one source there is no counter that can run ahead of the label, and no separate flag that can disagree with it, so both nowValue and m_isCanClick can go.

Patching the existing chain is possible but weaker. Sending nowValue plus one would correct the closing value while the label is counting, yet it needs an extra condition for the idle state and leaves the stall untouched. A coroutine that waits in real time still counts ticks, and it stops if the object is deactivated. Correcting the counter when the application resumes handles backgrounding but not a paused time scale. Each of these treats one symptom and keeps the counter as the authority.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale, and it comes from UnityEngine, which the file already imports. The wall clock would also run through a pause, but it jumps when the device time is changed, which is wrong for a short wait. How the engine clock behaves during a deep device sleep can differ by platform, so that deserves a check on real hardware; at worst the cooldown lasts longer there, as it does now.

The rounding needs some care. The obvious form stores an end time and rounds the difference up, but the end time is a float sum, and subtracting the current time again can give slightly more than the original length. A cooldown of 3 could then flash 4 on its first frame. Storing the start and subtracting the whole seconds elapsed avoids this: at the start the number of whole seconds elapsed is exactly zero, so the result is exactly the configured length, and it can only fall from there.

Take a cooldown of 3 and suppose the game is suspended for sixty seconds right after the click. Under the present lines the label reads 3 and nowValue is 2. On return one pending call fires, the label becomes 2, and the player waits roughly two more seconds. Under the new lines sixty whole seconds have elapsed, 3 minus 60 is clamped to 0, and the first Update after the return restores the caption and the normal colour.

Now take the same cooldown and close the panel half a second after the click. The present code sends 2 although the button reads 3; the new code sends 3. Closing two and a half seconds after the click, with 1 on the button, sends nothing today and sends 1 afterwards. The payload remains an int under the same event name, so a listener reads it as before. The value is rounded up, so a reopened panel may keep the button locked for a fraction of a second longer, which is the safer side for a cooldown.

Reporting from OnDestroy as well creates a risk of sending twice, because a normal close is probably followed by destruction. A flag settles this. The close handler sets it before popping the panel, since the pop might destroy the object immediately, and then sends the value itself. OnDestroy sends only when the flag is clear. The loaded event for this panel clears the flag, so an instance that is kept and shown again is covered afresh. The close handler sends whenever seconds remain, regardless of the flag, as it does today.

Update now runs every frame, so it should do very little. It compares the current number with the one last shown and touches the label and button only when they differ. The shown number starts at zero, so a panel that opens without a cooldown never has its caption rewritten, which matches the present behaviour, where Awake starts the countdown only for a positive value. A configured cooldown of zero still passes through the drawing code once on a click and leaves the button usable, also as now.

If the panel object is inactive for a while, Update does not run, but the stored start does not depend on it. The number is correct again on the first Update after reactivation, and a click or a close in between works out its own answer. The query on refresh and its place before the cooldown start are unchanged. The city world tests close this panel and read its remaining robs text, and neither the name of the close handler nor that text is affected.

A test should pin the sequence for a length of 3: the button reads 3, 2 and 1 and then its caption, with clicks refused until the caption returns. It should also set the time scale to zero and check that the countdown still advances, and jump the clock past the end in one step and expect the caption at once. For the broadcast I would check the value sent at closing in the first and the last second, silence after expiry, and exactly one event when the panel is closed and then destroyed, as well as when it is destroyed directly. Whether the listener is still registered when a whole scene is torn down has to be checked separately.

@@ -3,8 +3,10 @@
  * scroll list, with a refresh button that has a per-second cooldown. The panel-loaded event for
  * this panel requests players and draws the cached list. Each query reply redraws the list and
  * updates the top bar and the empty-list notice. Refresh sends a new query and starts the
- * cooldown, which SetRefreshCDTime counts down by rescheduling itself through Invoke. Closing the
- * panel broadcasts any cooldown still left.
+ * cooldown, which is measured in real time: its start moment and length are stored, and the
+ * seconds left are worked out from them whenever they are needed. Update redraws the button when
+ * that number changes. Closing the panel, or destroying it by any other route, broadcasts any
+ * cooldown still left, once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     Vector3 m_scViewPos;
     ScrollViewWrapContent m_wrapBag;
     /// <summary>
-    /// Cooldown seconds still to show; counting stops when this reaches 0.
-    /// </summary>
-    int nowValue;
-    /// <summary>
-    /// False while the cooldown runs, which blocks refresh queries.
-    /// </summary>
-    bool m_isCanClick = true;
+    /// Length in seconds of the cooldown started last; 0 when none has been started.
+    /// </summary>
+    int m_nCDTotal;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment that cooldown started.
+    /// </summary>
+    float m_fCDStartTime;
+    /// <summary>
+    /// Seconds the refresh button shows now; 0 while it shows its normal caption.
+    /// </summary>
+    int m_nShownCD;
+    /// <summary>
+    /// True once the close handler has taken on the cooldown broadcast, so that OnDestroy does
+    /// not send it a second time.
+    /// </summary>
+    bool m_isCDHandedOver;
     void Awake() {
         Utils.UIOnClick(gameObject, "sprMark", OnClickCloseEvent, true);
         m_btnClose = transform.FindChild("MainPanel/close").GetComponent<ExButton>();
@@ -42,8 +53,7 @@
         // A positive cooldown held in CData.social starts counting down as soon as the panel
         // wakes.
         if (CData.social.nRefreshLeftCDTime > 0) {
-            nowValue = CData.social.nRefreshLeftCDTime;
-            SetRefreshCDTime();
+            StartRefreshCD(CData.social.nRefreshLeftCDTime);
         }
         m_scView = transform.FindChild("MainPanel/Scroll View").GetComponent<UIScrollView>();
         m_infoCell = m_scView.transform.FindChild("infoCell").gameObject;
@@ -64,10 +74,22 @@
         EventDispatcher.GameWorld.Regist("strDigQueryMinPlayer", OnQueryMinPlayerEvent);
     }
 
+    void Update()
+    {
+        // The label and the button are touched only when the number of seconds changes.
+        int nLeft = GetRefreshLeftCD();
+        if (nLeft != m_nShownCD)
+            ShowRefreshCD(nLeft);
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUIComplete);
         EventDispatcher.GameWorld.UnRegist("strDigQueryMinPlayer", OnQueryMinPlayerEvent);
+        // The panel can also go away without its close handler, and the seconds left must not be
+        // lost then.
+        if (!m_isCDHandedOver)
+            SendLeftCDTime();
     }
 
     object OnLoadUIComplete(params object[] objs)
@@ -75,6 +97,8 @@
         int nPanelID = EventDispatcher.GetParamValue<int>(0, objs);
         if (nPanelID != CUIIDDefine.UI_MIN_ROB_PANEL)
             return null;
+        // The panel is open again, so a cooldown left when it next goes away has to be sent.
+        m_isCDHandedOver = false;
         // SetData runs without the flag here, so the top bar and notice are not updated until the
         // query reply arrives.
         CData.social.QueryMinPlayerInfo();
@@ -83,19 +107,27 @@
     }
 
     void OnClickCloseEvent(GameObject go) {
+        // Marked before the pop, because the pop may already destroy the panel.
+        m_isCDHandedOver = true;
         CUIManager.singleton.PopUIPanel(gameObject);
-        // Only a running cooldown is passed on, as the seconds not yet counted.
-        if(nowValue > 0)
-            EventDispatcher.GameWorld.DispatchEvent("strDigRobCDTime", nowValue);
+        SendLeftCDTime();
+    }
+
+    void SendLeftCDTime()
+    {
+        // Only a running cooldown is passed on, as the number of seconds the button shows.
+        int nLeft = GetRefreshLeftCD();
+        if (nLeft > 0)
+            EventDispatcher.GameWorld.DispatchEvent("strDigRobCDTime", nLeft);
     }
 
     void OnBtnRefreshClick()
     {
-        if (m_isCanClick)
+        // A running cooldown blocks refresh queries.
+        if (GetRefreshLeftCD() <= 0)
         {
             CData.social.QueryMinPlayerInfo();
-            nowValue = CConfig.Config.nMinBtnRefreshCDTime;
-            SetRefreshCDTime();
+            StartRefreshCD(CConfig.Config.nMinBtnRefreshCDTime);
         }
     }
 
@@ -173,25 +205,39 @@
         }
     }
 
-    void SetRefreshCDTime()
-    {
-        // Each call shows the current value, decrements it and schedules itself one second later.
-        // For a cooldown of 3 the label shows 3, 2 and 1, and the fourth call finds 0, re-enables
-        // the button and restores its caption.
-        if (nowValue > 0)
-        {
-            m_isCanClick = false;
-            m_txtRefreshName.text = nowValue.ToString();
+    void StartRefreshCD(int nSeconds)
+    {
+        m_nCDTotal = nSeconds;
+        m_fCDStartTime = Time.realtimeSinceStartup;
+        ShowRefreshCD(GetRefreshLeftCD());
+    }
+
+    /// <summary>
+    /// Whole seconds left of the cooldown, counting the second in progress; 0 when it is over.
+    /// </summary>
+    int GetRefreshLeftCD()
+    {
+        // Real time keeps running while the game is paused. Whole elapsed seconds are taken from
+        // the length, because rounding up the distance to a stored end time could show one second
+        // too many through float error.
+        int nPassed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_fCDStartTime);
+        return Mathf.Max(0, m_nCDTotal - nPassed);
+    }
+
+    void ShowRefreshCD(int nLeft)
+    {
+        // For a cooldown of 3 the label shows 3, 2 and 1 for a second each, and 0 then restores
+        // the caption and the normal look of the button.
+        m_nShownCD = nLeft;
+        if (nLeft > 0)
+        {
+            m_txtRefreshName.text = nLeft.ToString();
             m_btnRefresh.isGrayModel = true;
-            --nowValue;
-            base.Invoke("SetRefreshCDTime", 1f);
         }
         else
         {
-            m_isCanClick = true;
             m_txtRefreshName.text = CConfig.CString.FormatStr("city_pub_btn_refresh");
             m_btnRefresh.isGrayModel = false;
-            CancelInvoke("SetRefreshCDTime");
         }
     }
 }
